buildBattleParts builds almost the whole battle side of the sandbox scene in one very long method. Time control, refusal pop-ups, timers, end pop-ups, cursor wiring, victory checker, start and end scripts, buttons and maze manager all run together. The order matters, because a part wired too early silently holds null, yet that order can only be learned by reading everything.

Please restructure it so the build order can be read at a glance and each part stands by itself with its needs explained. The scene it builds must stay exactly the same: same objects, names, parents, creation order and public fields.

buildBattleParts does two jobs at once. It decides the order in which the battle side comes into being, and it contains nearly all the detail of each part. The detail hides the order: a reader who wants to know whether the back button exists before the maze manager has to scroll through pop-ups, timers, the checker and two scripts to find out.

The order is no matter of taste. The parts are joined through scene fields, and a field that has not been set yet simply reads as null. Nothing at the point of assignment complains. The method's own comment warns that moving a block below its users leaves those users holding null, but a warning in prose is all there is, and it covers the method as a whole, naming only a few blocks as examples.

One exception is already in place: the FPS control has its own method and is called with battle and hud. That call is easy to follow, with a short comment saying which later parts need it. I want the rest of the method to look like that, so the top level becomes a sequence of named calls and the detail moves below it.

The fields make this cheap. Nearly everything a block creates is already stored in a field of the scene, so a later step finds it there without return values. The things that really are local to the top level are the two parent objects, battle and hud, and I pass each only to the steps that hang something under it. The refusal pop-ups, the end pop-ups, their buttons and the cursor wiring need neither, so those steps take no parameters.

I considered handing every dependency over as a parameter, which would make the needs explicit in the signatures. The victory checker alone would then want the cursor script, six pop-ups, two timers, two texts, the countdown and the FPS control. That is a long list repeating names the scene already owns, and it would not stop a caller from passing a field that is still null. A comment on each step saying what it reads gives most of the benefit with far less noise.

Separate builder classes are the other route, and I reject it for a similar reason. The fields are public on the scene, and the tests read them there: scene.countDown, scene.backButton, scene.victoryPopUpMaze and others. A builder would have to write back into the scene, so it would add a layer without removing any coupling. Private methods of the same class keep every field where it is.

The constraint I hold to is that the statements run in the same sequence as today. Children are created under shared parents such as the canvas, and their sibling order follows the order of creation. So I cut the method at its existing seams and do not regroup anything across them. The back button stays between the maze pop-ups and the cursor wiring, even though it belongs to ending a battle.

As an example, take the first end pop-up. Under the present lines, victoryPopUpSandBox is made by inactive with the name "VictoryPopUp" under the canvas, straight after txtCountdown has been set on the countdown. Under the new lines the timers step ends with that same setSerialized call, and the end pop-ups step, called next, begins with the same inactive call. Name, parent, inactive state and position in the sequence are all unchanged.

The order hazard shows up well with endBattleButton. It is made by endButton("EndBattleButton", endBattlePopUp), and that helper hands over endSandboxBattle. Today the end script's last assignment, its loadingScreen, stands just above that call, so the button gets a real script. Afterwards the end script's step is called on the line before the buttons' step, so the value is the same. The difference is that the dependency is now two adjacent calls with a comment above them, and swapping them by accident is much harder to miss.

Some comments have to move or change with the code. The one saying buildMazeParts can only run after "this method" would become wrong, because the maze manager's step does not itself make victoryPopUpMaze, mainMenuAnimator or handsContainer. It has to name buildBattleParts instead. The remark that mainScript is handed out last belongs at the top level next to that call. The file's header should also say where the order can be found. Where a block comment described its neighbours loosely, I word it by what the step itself hands out.

The start button stays in the same step as the start script. It is given startSandBoxBattle and nothing else creates a need for it, so a separate call would only lengthen the list. In the same way the hot keys stay with the time control, since they take the timeSpeedControl made a few lines earlier. I split where the subject changes, and not to reach an even method length.

The class is partial, so a new method name could clash with one in another part of it. I give the new steps names that carry the word Battle, following wireBattleMainScript, which makes a clash unlikely, but it still has to be checked by compiling the whole program. The existing helpers keep their signatures: the maze side calls endButton("FinishButton", victoryPopUpMaze), and that has to go on compiling and getting the same endSandboxBattle.

No new behaviour means the existing tests are the main safety net. The campaign tests click scene.startBattleButton and scene.customVictoryExitButton, and the maze tests click scene.backButton and then scene.endBattleButton, so starting, leaving and ending a battle are exercised through the wired objects. They pass through most of the steps, and a step left out of the list would probably surface there as a null reference.

If one more test were wanted, it should pin down what those clicks do not prove directly: that the back button's toActivate is endBattlePopUp, that the end-battle button holds the scene's endSandboxBattle, that the cursor script and the checker hold the scene's fpsControl, and that the canvas children come in today's order. Those checks hold before and after the restructuring, which is exactly the property to protect. Later additions then have an obvious home: a new step, placed in the list after whatever it reads.

@@ -1,10 +1,11 @@
 /*
  * Builds the battle side of the sandbox scene at run time, creating each GameObject and component
- * and then setting the references between them. Each block can only point at objects made above
- * it, so the steps run in this order: the CommandoBo prefab, then the control parts, then the
- * refusal pop-ups, timers and countdown, then the end pop-ups and the victory checker, then the
- * start and end scripts, then the pop-ups' buttons and the maze manager. mainScript is handed out
- * last. Every button helper goes through battleButton, which sets buttonPingAtCam by reflection.
+ * and then setting the references between them. buildBattleParts lists the steps in the order they
+ * must run, since a step can only point at objects made before it: the CommandoBo prefab, then the
+ * control parts, then the refusal pop-ups, timers and countdown, then the end pop-ups and the
+ * victory checker, then the start and end scripts, then the pop-ups' buttons and the maze manager.
+ * mainScript is handed out last. The details of a step are in its own method. Every button helper
+ * goes through battleButton, which sets buttonPingAtCam by reflection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,10 +101,10 @@
     public const string COMMANDO_BO_PATH = "Animals/CommandoBo";
 
     /// <summary>
-    /// Each assignment reads fields set above it, so moving a block below its users leaves those
-    /// users holding null. For example, the cursor script and the victory checker read fpsControl,
-    /// which buildFPSControl sets before them, and every endButton call reads endSandboxBattle,
-    /// which must exist before the pop-ups' buttons are made.
+    /// The steps of the battle side, in the order they must run. The steps share their objects
+    /// through the scene's fields, so a step moved above one it depends on reads null there without
+    /// any error. Each step's own comment says what it takes from the steps before it. The order
+    /// also decides the order of the children under the canvas, the HUD and the battle object.
     /// </summary>
     partial void buildBattleParts()
     {
@@ -120,6 +121,40 @@
         mainMenuAnimator = child("MainMenuButtons", canvas.transform).AddComponent<Animator>();
 
         // Control first: the start and end scripts and the pop-ups' buttons refer to these.
+        buildBattleTimeControl(battle);
+        // fpsControl has to exist before the cursor script, the victory checker and the end script
+        // are wired below, since all three take it.
+        buildFPSControl(battle, hud);
+        buildBattleRiding(battle);
+
+        // Then the pop-ups, timers and countdown, and the two scripts that watch them.
+        buildBattleRefusals();
+        buildBattleTimers(hud);
+        buildBattleEndPopUps();
+        buildBattleBackButton(hud);
+        wireBattleCursorScript();
+        buildBattleVictoryChecker(battle);
+
+        // The start and end scripts come before the pop-ups' buttons, because every endButton call
+        // reads endSandboxBattle.
+        buildBattleStart(battle);
+        buildBattleEnd(battle);
+        buildBattlePopUpButtons();
+
+        // The maze manager takes the back button, fpsControl and the start script.
+        buildBattleMazeManager(battle);
+
+        // Runs last because all five receivers must exist by then. mainScript itself is a scene
+        // field that none of these steps creates.
+        wireBattleMainScript();
+    }
+
+    /// <summary>
+    /// The time control with its sound sources, and the hot keys that use it. It needs none of the
+    /// other steps. buildFPSControl, which runs next, gives the time control its fpsControl.
+    /// </summary>
+    void buildBattleTimeControl(GameObject battle)
+    {
         timeSpeedControl = child("TimeSpeedControl", battle.transform).AddComponent<TimeSpeedControl>();
         // Copies the audio manager's audioSource1 through audioSource30 into TimeSpeedControl's
         // fields of the same names by reflection. i runs from 1 to 30 inclusive, so i = 7 copies
@@ -141,26 +176,40 @@
         // after it.
         hotKeysScript = child("HotKeys", battle.transform).AddComponent<HotKeysScript>();
         hotKeysScript.timeSpeedControl = timeSpeedControl;
-
-        // fpsControl has to exist before the cursor script, the victory checker and the end script
-        // are wired below, since all three take it.
-        buildFPSControl(battle, hud);
-
-        // RidingSystem is given only the unit selector and the player.
+    }
+
+    /// <summary>
+    /// RidingSystem is given only the unit selector and the player, so it needs none of the other
+    /// steps.
+    /// </summary>
+    void buildBattleRiding(GameObject battle)
+    {
         ridingSystem = child("RidingSystem", battle.transform).AddComponent<RidingSystem>();
         ridingSystem.unitSelector = unitSelector;
         ridingSystem.player = player;
-
-        // Start.
+    }
+
+    /// <summary>
+    /// The three pop-ups that refuse to start a battle. They sit inactive on the canvas and each
+    /// goes through closer, the helper also used for the cannot-control pop-up. buildBattleStart
+    /// hands all three to StartSandBoxBattle.
+    /// </summary>
+    void buildBattleRefusals()
+    {
         playerNeedsAnArmyPopUp = inactive("PlayerNeedsAnArmyPopUp", canvas.transform);
         needAtLeastTwoArmiesPopUp = inactive("NeedAtLeastTwoArmiesPopUp", canvas.transform);
         needACaptureFlagPopUp = inactive("NeedACaptureFlagPopUp", canvas.transform);
-        // The three refusal pop-ups sit inactive on the canvas and each goes through closer, the
-        // helper also used for the cannot-control pop-up. StartSandBoxBattle receives all three.
         foreach (GameObject refusal in new[] { playerNeedsAnArmyPopUp, needAtLeastTwoArmiesPopUp, needACaptureFlagPopUp }) closer(refusal);
-        // Each timer is an inactive HUD object with a Time text child. The same objects and texts
-        // go to the victory checker, the start script and the end script, so all three act on one
-        // shared instance.
+    }
+
+    /// <summary>
+    /// The victory and defeat timers and the countdown, all inactive on the HUD. The same timer
+    /// objects go to the victory checker, the start script and the end script, so all three act on
+    /// one shared instance.
+    /// </summary>
+    void buildBattleTimers(GameObject hud)
+    {
+        // Each timer is an inactive HUD object with a Time text child.
         victoryTimer = inactive("VictoryTimer", hud.transform);
         victoryTime = text("Time", victoryTimer.transform, "");
         defeatTimer = inactive("DefeatTimer", hud.transform);
@@ -171,11 +220,16 @@
         countDown = countdownObject.AddComponent<SandboxBattleCountdown>();
         countdownText = text("Text", countdownObject.transform, "");
         setSerialized(countDown, "txtCountdown", countdownText);
-
-        // The end pop-ups.
+    }
+
+    /// <summary>
+    /// The three pairs of end pop-ups, one per kind of battle (sandbox, custom battle, maze). The
+    /// victory checker receives all six. Their buttons come later, in buildBattlePopUpButtons,
+    /// because they need the end script.
+    /// </summary>
+    void buildBattleEndPopUps()
+    {
         victoryPopUpSandBox = inactive("VictoryPopUp", canvas.transform);
-        // There are three pairs of end pop-ups, one per kind of battle (sandbox, custom battle,
-        // maze), and the victory checker receives all six.
         defeatPopUpSandBox = inactive("DefeatPopUp", canvas.transform);
         victoryPopUpCustomBattle = inactive("VictoryPopUpCustomBattle", canvas.transform);
         defeatPopUpCustomBattle = inactive("DefeatPopUpCustomBattle", canvas.transform);
@@ -189,23 +243,41 @@
             result.Score = text("Score", mazePopUp.transform, "");
             result.MazeCoin = text("MazeCoin", mazePopUp.transform, "");
         }
-        // The back button activates endBattlePopUp, so the pop-up is made before the button.
+    }
+
+    /// <summary>
+    /// The end-battle pop-up and the back button that opens it. The button activates
+    /// endBattlePopUp, so the pop-up is made before the button.
+    /// </summary>
+    void buildBattleBackButton(GameObject hud)
+    {
         endBattlePopUp = inactive("EndBattlePopUp", canvas.transform);
         backButton = child("BackButton", hud.transform).AddComponent<ActivateButton>();
         backButton.buttonPingAtCam = buttonPingAtCam;
         backButton.toActivate = endBattlePopUp;
-
-        // The cursor script is given the sandbox pair, the end-battle pop-up and the custom
-        // victory pop-up, but not the custom defeat pop-up or the maze pair. It also takes
-        // fpsControl, built earlier.
+    }
+
+    /// <summary>
+    /// The cursor script is given the sandbox pair, the end-battle pop-up and the custom victory
+    /// pop-up, but not the custom defeat pop-up or the maze pair. It also takes fpsControl, which
+    /// buildFPSControl makes.
+    /// </summary>
+    void wireBattleCursorScript()
+    {
         cursorScript.victoryPopUp = victoryPopUpSandBox;
         cursorScript.defeatPopUp = defeatPopUpSandBox;
         cursorScript.endBattlePopUp = endBattlePopUp;
         cursorScript.victoryCustomPopUp = victoryPopUpCustomBattle;
         cursorScript.fpsControl = fpsControl;
-
-        // Kept inactive, so the checker does nothing until a battle starts. Its timers, texts and
-        // countdown are the same objects the start script receives.
+    }
+
+    /// <summary>
+    /// The victory checker. It takes the six end pop-ups, the timers with their texts, the
+    /// countdown and fpsControl, so it comes after the steps that make them.
+    /// </summary>
+    void buildBattleVictoryChecker(GameObject battle)
+    {
+        // Kept inactive, so the checker does nothing until a battle starts.
         victoryCheckerObject = inactive("VictoryChecker", battle.transform);
         victoryChecker = victoryCheckerObject.AddComponent<SandboxVictoryChecker>();
         victoryChecker.cursorScript = cursorScript;
@@ -221,11 +293,16 @@
         victoryChecker.defeatTimer = defeatTimer;
         victoryChecker.countDown = countDown;
         victoryChecker.fPSControl = fpsControl;
-
-        // Start and end.
+    }
+
+    /// <summary>
+    /// The start script and the button that runs it. StartSandBoxBattle receives every refusal
+    /// pop-up, the countdown, both timers, the hot keys and the checker's GameObject rather than
+    /// its component, so all of those must be built by now.
+    /// </summary>
+    void buildBattleStart(GameObject battle)
+    {
         startSandBoxBattle = child("StartSandBoxBattle", battle.transform).AddComponent<StartSandBoxBattle>();
-        // StartSandBoxBattle receives every refusal pop-up, the countdown, both timers and the
-        // checker's GameObject rather than its component.
         startSandBoxBattle.mainMenuAnimator = mainMenuAnimator;
         startSandBoxBattle.buildingBlockItems = buildingBlockItems.gameObject;
         startSandBoxBattle.weaponItems = weaponItems.gameObject;
@@ -246,10 +323,15 @@
         startBattleButton = child("StartBattleButton", mainMenuAnimator.transform).AddComponent<StartBattleButton>();
         startBattleButton.buttonPingAtCam = buttonPingAtCam;
         startBattleButton.startSandBoxBattleScript = startSandBoxBattle;
-
-        // The end script gets only the sandbox victory and defeat pop-ups and the end-battle
-        // pop-up, plus the same timers, hot keys and time control the start script uses.
-        // loadingScreen is set by field name.
+    }
+
+    /// <summary>
+    /// The end script. Of the pop-ups it gets only the sandbox victory and defeat pop-ups and the
+    /// end-battle pop-up. It also takes the checker's GameObject, the timers, the hot keys, the
+    /// time control and fpsControl. loadingScreen is set by field name.
+    /// </summary>
+    void buildBattleEnd(GameObject battle)
+    {
         endSandboxBattle = child("EndSandboxBattle", battle.transform).AddComponent<EndSandboxBattle>();
         endSandboxBattle.mainMenuAnimator = mainMenuAnimator;
         endSandboxBattle.defeatPopUp = defeatPopUpSandBox;
@@ -264,8 +346,14 @@
         endSandboxBattle.defeatTimer = defeatTimer;
         endSandboxBattle.HotKeysScript = hotKeysScript;
         setSerialized(endSandboxBattle, "loadingScreen", loadingScreen);
-
-        // The end pop-ups' buttons.
+    }
+
+    /// <summary>
+    /// The buttons of the end-battle, sandbox and custom-battle pop-ups. The pop-ups must exist,
+    /// and so must endSandboxBattle, which every endButton call reads.
+    /// </summary>
+    void buildBattlePopUpButtons()
+    {
         endBattleButton = endButton("EndBattleButton", endBattlePopUp);
         // The end-battle pop-up gets two buttons: one that ends the battle, and a resume button
         // that takes the pop-up, the time control and the cursor script.
@@ -285,13 +373,19 @@
         customDefeatContinueButton = continueButton(defeatPopUpCustomBattle);
         customVictoryExitButton = exitButton(victoryPopUpCustomBattle);
         customDefeatExitButton = exitButton(defeatPopUpCustomBattle);
-
-        // The maze manager of the sandbox scene.
+    }
+
+    /// <summary>
+    /// The maze manager of the sandbox scene. It takes the back button, fpsControl and the start
+    /// script.
+    /// </summary>
+    void buildBattleMazeManager(GameObject battle)
+    {
         GameObject maze = child("FPSMazeBattleManage", battle.transform);
         // hiddenObjs starts as an empty array. buildMazeParts later sets hiddenObjs, mazeGenerator
         // and the victory buttons on this same component, and it reads victoryPopUpMaze,
-        // mainMenuAnimator and handsContainer from this method, so it can only run after this
-        // method.
+        // mainMenuAnimator and handsContainer, so it can only run after the whole of
+        // buildBattleParts.
         fpsMazeBattleManage = maze.AddComponent<FPSMazeBattleManage>();
         setSerialized(fpsMazeBattleManage, "isSandbox", true);
         setSerialized(fpsMazeBattleManage, "loadingScreen", loadingScreen);
@@ -300,10 +394,6 @@
         setSerialized(fpsMazeBattleManage, "fPScontroller", fpsControl);
         setSerialized(fpsMazeBattleManage, "startSandBoxBattle", startSandBoxBattle);
         setSerialized(fpsMazeBattleManage, "prefabsManager", prefabsManager);
-
-        // Runs last because all five receivers must exist by then. mainScript itself is a scene
-        // field this method doesn't create.
-        wireBattleMainScript();
     }
 
     // FPSControl: the dock the camera rides on a unit's body, the aimer, the dashboard (health, bullets, the maze's score
